Trim points on a recorded segment can end up describing the wrong range or no range at all. A trim time exactly equal to SequenceStartTime is kept as an absolute time, so it lands well into the segment instead of at its beginning. An in point can also sit at or after the out point, which leaves a reversed or empty range to play and export. A boundary time should count as the start of the sequence. The point set last should win and clear a conflicting opposite one, and an out point at the very start should count as no trim.

Both trim setters accept a time that may be absolute or already relative, and decide which by comparing it with SequenceStartTime. The comparison is strictly greater than, so a value equal to SequenceStartTime falls through unchanged. That is the one absolute time whose relative form should be 0, and the setters store it as if it were already relative.

Take SequenceStartTime 1000 and Duration 2000. Setting TrimInTime to 1001 stores 1, but setting it to 1000 stores 1000, because 1000 is not greater than 1000 and is still below Duration. An in point meant for the first moment therefore lands halfway through. With an inclusive comparison, 1000 becomes 1000 minus 1000, which is 0. With a Duration of 800 the present lines are wrong in another way: the unconverted 1000 is past Duration, so the trim is cleared instead of being stored as 0.

The second problem is that neither setter looks at the other point. With the same segment, setting TrimInTime to 1800 stores 800, and then setting TrimOutTime to 1300 stores 300. The pair now starts at 800 and ends at 300. The summary on GetTrimmings promises a single play range whenever a trim is set, and a range whose start is after its end is not something a player or an exporter can do anything sensible with.

I want the setter to settle the conflict, because the trims are read in several ways and a check in GetTrimmings alone would leave the in and out point properties disagreeing with it. When the new point conflicts with the stored opposite one, the opposite one is cleared. In the example, setting the out point to 300 drops the in point of 800 and leaves a range from the start of the sequence to 300. The alternative is to reject the new value, but then moving a range would depend on the order of the two assignments. Going from 100–200 to 300–400 by setting the in point first would be refused at the first step. With clearing, 300 drops the old 200 and the following 400 completes the range.

I considered swapping the two values as well. That would store the caller's out point as the in point without telling anyone, and it would break the same two-step move: an in point of 300 against an out point of 200 would become 200–300, and the next assignment of 400 would give 200–400.

Equal points count as a conflict too, since a range from 500 to 500 has no length. The same reasoning applies to an out point of 0, which leaves nothing before it even when there is no in point. The setters already clear a trim at or past Duration, so clearing an out point at 0 is the matching rule at the other end. It matters more once the boundary is fixed, because an out point of 1000 in the example now resolves to 0. An in point of 0 stays stored as 0, because it is a valid start.

The order of the two assignments inside a setter matters. The file header says a subscription re-raises the in and out point notices whenever either trim changes, so an observer can run between the two changes. Clearing the opposite point first means that observer sees an open range, never a reversed one. I clear it through its property rather than its field, so that it raises its own change notice. This cannot recurse back and forth: the opposite setter receives null, and a lifted comparison with null is false.

The same lifted comparisons keep the null cases simple. Assigning null to a trim still stores null, and a conflict is only found when both points have a value. The conversion and the Duration check are identical in the two setters, so I move them into one private method. The boundary rule is then written once, and the worked example in the comment moves with it.

One ambiguity remains. A caller passing a relative time of exactly 1000 when SequenceStartTime is 1000 now gets 0. The present code already has this ambiguity for every larger value, since 1500 becomes 500 whichever kind was meant, so the boundary only joins the existing rule. Removing it would need callers to say which kind of time they pass, which is a larger change. The timeline bridge that holds these items reads IsEnabled from them, and that is not affected.

Tests should pin down the boundary for both points: 1000 gives an in point of 0 and an out point of null in the example segment. They should also cover a conflict from each side, equal points, and the two-step move in both directions. A last test should record the in and out values at every change notice and check that no recorded pair is reversed.

@@ -3,8 +3,9 @@
  * constructor builds a source provider from the media file and the delivery host. GetMediaSource
  * pushes the current segment into that provider before returning it, and GetCachePath joins the
  * local video cache folder with the provider's file name. Trim points are stored relative to
- * SequenceStartTime, and the in and out point properties are computed from them; a subscription
- * re-raises their change notices whenever either trim changes.
+ * SequenceStartTime, and the in point always lies before the out point: setting one that
+ * conflicts with the other clears the other. The in and out point properties are computed from
+ * the trims; a subscription re-raises their change notices whenever either trim changes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,14 @@
 		}
 		set
 		{
-			// A value above SequenceStartTime is made relative to it, and a result at or past
-			// Duration clears the trim. Example: with SequenceStartTime 1000 and Duration 2000, a
-			// value of 1500 stores 500, while 3500 gives 2500 and stores null.
-			ulong? relativeStartTime = (((value ?? 0uL) > base.SequenceStartTime) ? (value - base.SequenceStartTime) : value);
-			this.RaiseAndSetIfChanged(ref _trimInTime, (relativeStartTime >= base.Duration) ? null : relativeStartTime);
+			ulong? relativeStartTime = ToRelativeTrimTime(value);
+			// An in point at or past the out point leaves nothing to play, so the older out point
+			// gives way. It is cleared first so that observers never see a reversed range.
+			if (relativeStartTime >= _trimOutTime)
+			{
+				TrimOutTime = null;
+			}
+			this.RaiseAndSetIfChanged(ref _trimInTime, relativeStartTime);
 		}
 	}
 
@@ -80,8 +84,18 @@
 		}
 		set
 		{
-			ulong? relativeEndTime = (((value ?? 0uL) > base.SequenceStartTime) ? (value - base.SequenceStartTime) : value);
-			this.RaiseAndSetIfChanged(ref _trimOutTime, (relativeEndTime >= base.Duration) ? null : relativeEndTime);
+			ulong? relativeEndTime = ToRelativeTrimTime(value);
+			// An out point at the very start leaves nothing to play and counts as no trim.
+			if (relativeEndTime == 0uL)
+			{
+				relativeEndTime = null;
+			}
+			// As in TrimInTime, the older point gives way and is cleared first.
+			if (relativeEndTime <= _trimInTime)
+			{
+				TrimInTime = null;
+			}
+			this.RaiseAndSetIfChanged(ref _trimOutTime, relativeEndTime);
 		}
 	}
 
@@ -161,6 +175,17 @@
 		return (ulong)Math.Max(0L, (long)(time - base.SegmentStartTime));
 	}
 
+	/// <summary>
+	/// Makes a trim time at or above SequenceStartTime relative to it, and returns null when the
+	/// result is at or past Duration. Example: with SequenceStartTime 1000 and Duration 2000, a
+	/// value of 1000 gives 0 and 1500 gives 500, while 3500 comes to 2500 and gives null.
+	/// </summary>
+	private ulong? ToRelativeTrimTime(ulong? value)
+	{
+		ulong? relativeTime = (((value ?? 0uL) >= base.SequenceStartTime) ? (value - base.SequenceStartTime) : value);
+		return (relativeTime >= base.Duration) ? null : relativeTime;
+	}
+
 	public IResourceMediaSource GetMediaSource()
 	{
 		_source.UpdateSource(this);
@@ -169,7 +194,8 @@
 
 	/// <summary>
 	/// Yields a single play range, open at whichever end has no trim, when at least one trim is
-	/// set; otherwise it yields nothing.
+	/// set; otherwise it yields nothing. When both ends are set, the start is before the end,
+	/// because the trim setters clear a conflicting point.
 	/// </summary>
 	public IEnumerable<TrimmingBase> GetTrimmings()
 	{
